A boss mine aimed at a point above the ground never comes down. Once it reaches the end of its arc it hangs in the air until it touches something or times out. It should fall and settle on the ground, where its ring can arm, instead of floating at the aim point.

While `isStartShoot` is true, `Update` places the mine with `Vector3.Slerp` around a centre 200 units below the midpoint of `startPos` and `endPos`. `Slerp` clamps `t`, so once `t` passes 1 every frame puts the mine back at `endPos`. Only `OnTriggerEnter` ever clears `isStartShoot`, and `shoot` leaves `rigidbody.useGravity` false. The target position is probably often above the ground, for example the robot's body. If nothing overlaps the mine at `endPos`, it stays frozen there: gravity is off and it is re-pinned every frame. Its ring never shows, so it can never be triggered, and it only disappears at the 30-second timeout or once the set is complete.

The fix is to end the flight once the arc is complete. When the frame's position was computed with `t >= 1`, I set `isStartShoot` to false and turn gravity on. The mine then drops and reaches the existing ground branch of `OnTriggerEnter`, which shows `roundLight`, zeroes the velocity and turns gravity off again. I test the `t` used for this frame's position, captured before the increment, rather than the incremented value. Otherwise a frame at t = 0.98 would bump t to 1.08 and stop the mine short of `endPos`. An extra raycast to snap the mine to the ground would duplicate what the trigger already does. A check on the distance to `endPos` would be less exact than checking `t`.

Falling now happens more often, so a mine can be recycled mid-fall at the timeout and still carry velocity when it is launched again. That velocity would fight the scripted arc. `shoot` should therefore also clear `rigidbody.velocity`. Contact with something other than the boss during flight already turns gravity on, so nothing changes there.

Example: start (0,10,0), end (100,2,0), with 0.1 s frames. Today, from t = 1.0 onward the mine sits at (100,2,0) indefinitely. With the change, the frame that places it at (100,2,0) ends the flight, and the next frames let it fall until it hits the ground layer and arms. A test should check that after `t` reaches 1 `isStartShoot` is false and gravity is on. It should also check that a reused mine starts its arc with zero velocity.

@@ -45,18 +45,26 @@
             // The arc comes from slerping both points around a center 200 units below their
             // midpoint. For example, start (0,10,0) and end (100,0,0) give center (50,-195,0) and
             // an upward-bulging path. Slerp clamps t at 1, so with lerpSpeed 2 the mine reaches
-            // endPos after half a second.
+            // endPos after half a second, where the flight ends and gravity takes over.
             center = (startPos + endPos) * 0.5f;
             center -= Vector3.up * 200f;
             Vector3 startRelCenter = startPos - center;
             Vector3 endRelCenter = endPos - center;
             transform.position = Vector3.Slerp(startRelCenter, endRelCenter, t);
+            bool reachedEnd = t >= 1f;
             t += Time.deltaTime * lerpSpeed;
             transform.position += center;
             // Faces away from the launch point. The zero check keeps a zero vector out of forward
             // on the first frame.
             if ((transform.position - startPos).normalized != Vector3.zero)
                 transform.forward = (transform.position - startPos).normalized;
+            if (reachedEnd)
+            {
+                // endPos may lie in the air. Ending the flight lets the mine fall until
+                // OnTriggerEnter pins it on the ground instead of hanging at endPos.
+                isStartShoot = false;
+                rigidbody.useGravity = true;
+            }
         }
 
 
@@ -68,6 +76,7 @@
         startPos = transform.position;
         endPos = attackPosition;
         isStartShoot = true;
+        rigidbody.velocity = Vector3.zero;
         rigidbody.useGravity = false;
         roundLight.SetActiveRecursively(false);
     }
